A conditional requirement can only say "this field is required when parameter X holds one of these values". Many schemas need the opposite: "required unless X is one of these values", for example a path that is needed for every mode except "Auto". Today an author has to list every other possible value, and that list silently breaks when a new value is added. Conditions should be able to state the exempting values instead. Existing conditions, and code that builds them with today's constructor, must behave exactly as before.

`RequiredWhenCondition` holds a `ParameterName` and a `ValuesThatRequire` list. `IsSatisfiedBy` returns true only when the controlling value is non-null and ordinally equals one listed entry. `ParameterDefinition.IsRequiredGiven` checks `Required` first, returns false when `RequiredWhen` is null, looks up the controlling value, and defers to `IsSatisfiedBy`. The model can only express "required when the other parameter is in this set".

The gap shows up with any controlling parameter that has an open or growing set of values. To say "the output path is required unless Mode is Auto", an author has to enumerate every non-Auto mode in `ValuesThatRequire`. If a new mode is added later and the list is not updated, the field quietly becomes optional for that mode. The rule the author meant, "everything except Auto", cannot be written down.

I'll add a match mode to the condition. A small public enum `RequiredWhenMatch` has two members. `AnyOf` is today's behaviour. `NoneOf` means the condition is satisfied when the value is present and equals none of the listed values. The condition exposes it as a `Match` property.

I considered a bare `bool Negated`. An enum reads better at construction sites (`RequiredWhenMatch.NoneOf` rather than a bare `true`) and leaves room for other modes later.

I also considered adding a separate "values that exempt" list next to `ValuesThatRequire`. That would allow both lists to be filled at once, with no clear meaning. One list plus a mode keeps each condition unambiguous.

The property name `ValuesThatRequire` is now a little off for `NoneOf`. Other code reads it by that name, though: the catalog projector copies `RequiredWhen.ValuesThatRequire.ToList()`. So the name stays, and a doc comment explains that under `NoneOf` the list holds the exempting values.

Compatibility drives how I add the parameter. The existing two-argument constructor stays as it is and chains to a new three-argument overload with `AnyOf`. Every current call site compiles and behaves the same, and no optional-parameter default gets baked into callers. The new overload rejects undefined enum values with `ArgumentOutOfRangeException`, so a cast integer cannot produce a condition whose meaning is neither mode. That guard comes after the existing parameter-name check, so an empty name still raises the same `ArgumentException` first.

The null case needs a deliberate decision. Today a null controlling value never satisfies the condition, and `IsRequiredGiven` documents that an absent controlling parameter leaves the field not required. For `NoneOf` one could argue that "absent" is "not in the list" and should make the field required. That would make a field required only because some unrelated value was omitted, and the behaviour would be asymmetric between the modes. I keep null as never satisfying in both modes. I update the `IsRequiredGiven` comment and the `IsSatisfiedBy` comment to say so explicitly.

The empty-list rule also changes meaning. The constructor comment now says "an empty list is never satisfied", which stays true only for `AnyOf`. Under `NoneOf` an empty list is satisfied by any non-null value, which amounts to "required whenever the other parameter is set". I'll rewrite that comment rather than forbid the case, because it is a coherent rule.

Matching stays exact and ordinal in both modes. `IsSatisfiedBy` first computes whether the value is listed, breaking out of the loop on the first hit, and then returns that result or its negation depending on `Match`. The class summary on `RequiredWhenCondition` and the doc on `ParameterDefinition.RequiredWhen` are updated to describe both readings.

Two examples, with a condition on parameter "Mode" listing ["Auto"]:
- Today, or with `AnyOf`: "Auto" gives true, "Manual" gives false, null gives false.
- With `NoneOf`: "Manual" gives true, "Auto" gives false, "auto" gives true because matching is ordinal, and null still gives false.
- Through `IsRequiredGiven`, with `Required` false, the dictionary {"Mode": "Manual"} makes the field required under `NoneOf`. A dictionary without "Mode" leaves it optional in either mode.

Elsewhere, the catalog projector builds its `RequiredWhen` projection from `ParameterName` and `ValuesThatRequire` only. It will keep compiling, but it will drop the mode. A `NoneOf` rule would then be published as if it were `AnyOf`, so that projection probably needs a follow-up to carry `Match`. `ResultDefinition` also holds a `RequiredWhenCondition`. It should work unchanged, but whatever evaluates it probably goes through `IsSatisfiedBy` too and should be checked.

Tests should pin down:
- the two-argument constructor yields `AnyOf`;
- `NoneOf` with a listed value, an unlisted value, a case-variant value and null;
- `NoneOf` with an empty or null list being satisfied by any non-null value;
- an undefined enum value being rejected;
- `IsRequiredGiven` with a `NoneOf` condition when the controlling key is present and when it is missing.

@@ -11,6 +11,10 @@
         public ParameterKind Kind { get; }
         public ResourceRef? Description { get; }
         public bool Required { get; }
+        /// <summary>Conditional requirement consulted by <see cref="IsRequiredGiven"/> when
+        /// <see cref="Required"/> is false. <c>null</c> = no condition. The rule lists either the values
+        /// that make the field required or, with <see cref="RequiredWhenMatch.NoneOf"/>, the values
+        /// that exempt it.</summary>
         public RequiredWhenCondition RequiredWhen { get; }
         public IReadOnlyList<string> PossibleValues { get; }
         public string Example { get; }
@@ -75,35 +79,65 @@
             if (Required) return true;
             if (RequiredWhen == null) return false;
             // If the controlling parameter is absent, value stays null and the field is treated as
-            // not required.
+            // not required — in NoneOf mode too, since a null value never satisfies the condition.
             otherParameterValues.TryGetValue(RequiredWhen.ParameterName, out var value);
             return RequiredWhen.IsSatisfiedBy(value);
         }
     }
 
     /// <summary>A conditional-requirement rule for an optional <see cref="ParameterDefinition"/>:
-    /// the field is required only when another named parameter holds one of the listed values.</summary>
+    /// the field is required only when another named parameter holds one of the listed values
+    /// (<see cref="RequiredWhenMatch.AnyOf"/>), or holds a value that is none of them
+    /// (<see cref="RequiredWhenMatch.NoneOf"/>).</summary>
     public sealed class RequiredWhenCondition
     {
         public string ParameterName { get; }
+        /// <summary>The listed values. Under <see cref="RequiredWhenMatch.AnyOf"/> these are the values
+        /// that make the field required; under <see cref="RequiredWhenMatch.NoneOf"/> they are the
+        /// values that exempt it.</summary>
         public IReadOnlyList<string> ValuesThatRequire { get; }
+        /// <summary>How <see cref="ValuesThatRequire"/> is applied. Defaults to
+        /// <see cref="RequiredWhenMatch.AnyOf"/>.</summary>
+        public RequiredWhenMatch Match { get; }
 
         public RequiredWhenCondition(string parameterName, IReadOnlyList<string> valuesThatRequire)
+            : this(parameterName, valuesThatRequire, RequiredWhenMatch.AnyOf)
+        {
+        }
+
+        public RequiredWhenCondition(string parameterName, IReadOnlyList<string> valuesThatRequire,
+                                     RequiredWhenMatch match)
         {
             if (string.IsNullOrEmpty(parameterName)) throw new ArgumentException("Parameter name must not be empty.", nameof(parameterName));
+            if (match != RequiredWhenMatch.AnyOf && match != RequiredWhenMatch.NoneOf)
+                throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown required-when match mode.");
             ParameterName = parameterName;
-            // A null list becomes empty, and an empty list is never satisfied.
+            // A null list becomes empty. Under AnyOf an empty list is never satisfied; under NoneOf
+            // it is satisfied by any non-null value.
             ValuesThatRequire = valuesThatRequire ?? Array.Empty<string>();
+            Match = match;
         }
 
         public bool IsSatisfiedBy(string otherParameterValue)
         {
-            // A null value never satisfies the condition. Matching is exact and ordinal, so "Yes"
-            // does not satisfy a rule listing "yes".
+            // A null value never satisfies the condition, in either mode. Matching is exact and
+            // ordinal, so "Yes" does not satisfy an AnyOf rule listing "yes" (and does satisfy a
+            // NoneOf rule listing it).
             if (otherParameterValue == null) return false;
+            bool listed = false;
             for (int i = 0; i < ValuesThatRequire.Count; i++)
-                if (string.Equals(ValuesThatRequire[i], otherParameterValue, StringComparison.Ordinal)) return true;
-            return false;
+                if (string.Equals(ValuesThatRequire[i], otherParameterValue, StringComparison.Ordinal)) { listed = true; break; }
+            return Match == RequiredWhenMatch.NoneOf ? !listed : listed;
         }
     }
+
+    /// <summary>How a <see cref="RequiredWhenCondition"/> applies its
+    /// <see cref="RequiredWhenCondition.ValuesThatRequire"/> list to the controlling parameter's value.</summary>
+    public enum RequiredWhenMatch
+    {
+        /// <summary>Satisfied when the value equals one of the listed values.</summary>
+        AnyOf = 0,
+        /// <summary>Satisfied when the value is present and equals none of the listed values.</summary>
+        NoneOf = 1,
+    }
 }
